Let applications set how long a service call may take. The clients get no timeout from the settings today, so every endpoint runs on the WCF default of one minute. That can be too short for a slow lodgement and too long for a quick list call. Add a "Dradatix.SendTimeout" setting in whole seconds, and let an endpoint name followed by ".SendTimeout", such as "Lodge.02.Port.SendTimeout", override it for that endpoint alone. With neither set, calls keep the one-minute limit. An unusable value should be refused when the client is made, with a message naming the setting.

CreateBinding builds a CustomBinding from a SOAP 1.2 text encoding and an HTTP or HTTPS transport, and the only thing it tunes is MaxReceivedMessageSize. It never touches the binding's timeouts, so each client inherits WCF's own SendTimeout of one minute. For a request and reply over HTTP, that value limits the whole call, including the wait for the answer. The settings described on Settings cover addresses, the token service, key size, time to live and claims, but nothing about how long to wait.

One minute is a guess that cannot suit every endpoint. A lodgement probably does more work on the service side than a list query, and an application that queries lists interactively may want to give up much sooner. A caller could probably reach into the client's endpoint after construction and change the binding there, but that puts the value in code at every place a client is made. The doc comment presents Settings as the place for such values, and callers already use it that way: the lodging example sets "Dradatix.ServiceUrl" at run time before it works with the service.

I therefore add one general key, "Dradatix.SendTimeout", and a narrower one made of the endpoint name plus ".SendTimeout". The endpoint name is already a key for that endpoint's full address, so building the narrower key on it fits the scheme. A single general key would be simpler, but raising it for slow lodgements would also make every list call wait longer against a dead service. I leave OpenTimeout alone, because opening an HTTP channel does little network work and the limit people notice is the one on sending.

The general key gets the default "60" in the Defaults table, beside the others. That equals the framework's minute, so an application that sets neither key gets the same limit as now, only stated where a maintainer can find it. The lookup tries the endpoint's key first and otherwise uses the general one through Setting, which supplies the default. CreateBinding receives the finished TimeSpan, so it needs to know nothing about names or keys.

Take "Lodge.02.Port.SendTimeout" set to "300" and nothing else. Under the present lines nobody reads that entry, and a lodge client's binding has a SendTimeout of 00:01:00. Under the new lines the lodge binding gets 00:05:00, while a "List.02.Port" client finds no key of its own, falls to "60" and stays at 00:01:00. If "Dradatix.SendTimeout" is also set to "20", the list client gets 00:00:20 and the lodge client keeps its five minutes.

Bad values need care. A zero would make calls time out at once, and people might well write it meaning "no limit", so I refuse it instead of picking a meaning. Negative numbers and text such as "5m" are refused too. WCF also rejects finite timeouts longer than int.MaxValue milliseconds, so the upper bound is int.MaxValue / 1000, which is 2147483 seconds. All of these raise an InvalidOperationException, the type Create already throws for an unknown endpoint name, and the message gives the key actually read and its value. An entry that is present but blank is refused as well; it does not fall back to the default, since it is more likely a mistake than a wish.

The timeout is read inside Create, after the check on the endpoint name, so an unknown name still fails with its own message first. Reading it there also keeps the promise in the doc comment that values set at run time apply to clients made afterwards; existing clients keep the binding they have. The signatures of Create stay as they are, so the list and pre-fill clients that call it need no change. The doc comment has to describe both keys and the unit, because a bare number does not say seconds.

Tests can check Endpoint.Binding.SendTimeout directly, with no slow service needed. They should pin one minute with no settings, the general value on its own, the endpoint's value winning over the general one, and another endpoint being unaffected by it. For refusals I would cover "0", "-1", "5m", an empty string and "2147484", with "2147483" accepted, and check that the message names the endpoint's key when that is the faulty one. Since Settings is static, each test has to remove the keys it sets.

@@ -23,8 +23,11 @@
   {
     /// <summary>
     /// Keys: "Dradatix.ServiceUrl" (base address of the service), an endpoint name (the full address
-    /// of that endpoint), "Dradatix.TokenServiceUrl", "Dradatix.KeySize", "Dradatix.TimeToLive" and
-    /// "Dradatix.Claims" (';'-separated). Values set here at run time take effect for clients made after.
+    /// of that endpoint), "Dradatix.TokenServiceUrl", "Dradatix.KeySize", "Dradatix.TimeToLive",
+    /// "Dradatix.Claims" (';'-separated) and "Dradatix.SendTimeout" (the whole seconds a call may take
+    /// before it fails with a TimeoutException). An endpoint name followed by ".SendTimeout", such as
+    /// "Lodge.02.Port.SendTimeout", sets that time for the one endpoint and wins over the general key.
+    /// Values set here at run time take effect for clients made after.
     /// </summary>
     public static NameValueCollection Settings = new NameValueCollection(ConfigurationManager.AppSettings);
 
@@ -34,6 +37,7 @@
       { "Dradatix.TokenServiceUrl", "http://127.0.0.1:8088/sts" },
       { "Dradatix.KeySize", "512" },
       { "Dradatix.TimeToLive", "30" },
+      { "Dradatix.SendTimeout", "60" },
       { "Dradatix.Claims", "" },
     };
 
@@ -62,7 +66,8 @@
       if (!Paths.ContainsKey(endpointConfigurationName))
         throw new InvalidOperationException("No endpoint named '" + endpointConfigurationName + "'.");
 
-      ServiceEndpoint endpoint = new ServiceEndpoint(ContractDescription.GetContract(typeof(TContract)), CreateBinding(address.Uri), address);
+      Binding binding = CreateBinding(address.Uri, SendTimeout(endpointConfigurationName));
+      ServiceEndpoint endpoint = new ServiceEndpoint(ContractDescription.GetContract(typeof(TContract)), binding, address);
       endpoint.Name = endpointConfigurationName;
       List<string> claims = Setting("Dradatix.Claims").Split(';', StringSplitOptions.RemoveEmptyEntries).ToList();
       endpoint.EndpointBehaviors.Add(new DradatixSigningMessageBehaviour(new Uri(Setting("Dradatix.TokenServiceUrl")),
@@ -70,11 +75,33 @@
       return endpoint;
     }
 
-    private static Binding CreateBinding(Uri address)
+    /// <summary>
+    /// The time a call on the named endpoint may take: the endpoint's own setting if there is one,
+    /// otherwise the general one.
+    /// </summary>
+    private static TimeSpan SendTimeout(string endpointConfigurationName)
+    {
+      // A binding takes no finite timeout above int.MaxValue milliseconds.
+      const int MaxSeconds = int.MaxValue / 1000;
+
+      string key = endpointConfigurationName + ".SendTimeout";
+      if (Settings[key] == null)
+        key = "Dradatix.SendTimeout";
+
+      string value = Setting(key);
+      if (!int.TryParse(value, out int seconds) || seconds < 1 || seconds > MaxSeconds)
+        throw new InvalidOperationException("Setting '" + key + "' must be a whole number of seconds from 1 to " + MaxSeconds + ", not '" + value + "'.");
+
+      return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static Binding CreateBinding(Uri address, TimeSpan sendTimeout)
     {
       HttpTransportBindingElement transport = address.Scheme == Uri.UriSchemeHttps ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
       transport.MaxReceivedMessageSize = int.MaxValue;
-      return new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap12, Encoding.UTF8), transport);
+      CustomBinding binding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap12, Encoding.UTF8), transport);
+      binding.SendTimeout = sendTimeout;
+      return binding;
     }
   }
 }
